The three tests that assign a package to a member each spell out the same steps: open the page, choose the member, choose Gold, press assign. Only one of them first waits for the empty assignment list, so the copies already differ in how they start. A change to a label or to the assign button would have to be made three times. The shared steps should be stated once, with every test starting from the same loaded page, and each test should show only what makes it different. All existing checks must stay.

The three member-package tests drive GymMemberPackages the same way. Each renders the page, uses Pick for the selects, and clicks the button with test id assign-mp. What separates them is small: one gets a created assignment back, one leaves the member out, and one has its POST answered with Conflict. That difference is the point of each test, yet it sits among three to five lines of form driving that say nothing about it.

The copies have also drifted. The successful case waits for "No assignments yet." before touching the form, while the other two go straight from Show to Pick. Pick probably does its own waiting for the select and its options, so I don't claim the shorter versions fail. But the starting point of the three tests is not the same, and nothing in them says why. If I bring the steps together I have to choose one start, and the one that waits for the list is the more careful choice.

I put the steps in a helper called AssignGold, right after the method that scripts the packages, members and empty list. It renders the page, waits for the empty text, picks the member if one is given, picks Gold, clicks assign and returns the rendered fragment so each test can go on asserting. The member is a nullable string: passing null means the member select is left alone. Gold is fixed because all three tests choose it, and a package parameter would only ever receive one value.

I considered folding this into the scripting method instead, since every test calls both. That does not fit the order of work. The successful test needs the path, the member and the package to build its row and script the POST before the page is driven, and the refused one needs the path to script Conflict. Scripting has to come back to the test first, so the driving must be a separate call. I also considered sharing only the picks and the click while leaving Show in each test, but that would keep the uneven start that I want gone.

The position of the wait matters. In the successful test, the POST handler set up through Creates replaces the empty list with the one holding the new row. A wait for the empty text placed after the click could therefore miss it. In the helper it comes before any pick, and so before the click, which is where the successful test has it today. It suits the other two tests as well, because the list GET is scripted as an empty page for all of them, and the refused case already asserts the same text at its end.

With "Ada Lovelace" as the member, the present successful test waits for the empty list, picks Ada, picks Gold and clicks. The helper does exactly those four things in the same order, so the grid should still show Ada Lovelace and Gold. The refused test today picks Ada, picks Gold and clicks; through the helper it gains only the wait in front, and still expects the "Could not assign" alert.

With null as the member, the present test picks Gold and clicks. The helper skips the Member select and does the same, again after the added wait. The page should then still answer with "Pick a member." and send no POST. This case needs the most care, because a helper that always picked somebody would quietly turn it into a different test. I keep the comment about only the package being chosen beside the call and write the argument as member: null, so the omission is plain to a reader.

No new test is called for, since the three tests are themselves what pins this down. Their assertions stay as they are: the alert texts, the absence of any POST when no member is chosen, and the empty list remaining after a refusal. One cost is that a failure in the shared steps will show up in all three tests at once, but they all depend on those steps already.

@@ -387,6 +387,26 @@
         return (org, ada, gold, path);
     }
 
+    /// <summary>
+    /// Opens the member packages page, picks the named member and the Gold package, and presses
+    /// assign. A null member leaves the Member select untouched. The data must be scripted with
+    /// MemberPackages, and any POST reply set up, before this is called.
+    /// </summary>
+    private static IRenderedComponent<ContainerFragment> AssignGold(UiContext ui, string? member)
+    {
+        var cut = Show<GymMemberPackages>(ui);
+        // The empty-state text shows that the first load has finished. It has to be awaited before
+        // the click, because a successful POST may replace the empty list.
+        cut.WaitForAssertion(() => Assert.Contains("No assignments yet.", cut.Markup));
+        if (member is not null)
+        {
+            Pick(cut, "Member", member);
+        }
+        Pick(cut, "Package", "Gold");
+        cut.Find("button[data-testid=assign-mp]").Click();
+        return cut;
+    }
+
     [Fact]
     public async Task Assigning_a_package_to_a_member_posts_the_pair_and_lists_the_active_assignment()
     {
@@ -397,11 +417,7 @@
         var row = new MemberPackageDto(Guid.NewGuid(), org, ada.UserId, "Ada Lovelace", gold.Id, "Gold", DateTimeOffset.Now, MemberPackageStatus.Active);
         Creates(ui, path, row, new PagedResult<MemberPackageDto>([row], 0, 25, 1));
 
-        var cut = Show<GymMemberPackages>(ui);
-        cut.WaitForAssertion(() => Assert.Contains("No assignments yet.", cut.Markup));
-        Pick(cut, "Member", "Ada Lovelace");
-        Pick(cut, "Package", "Gold");
-        cut.Find("button[data-testid=assign-mp]").Click();
+        var cut = AssignGold(ui, "Ada Lovelace");
 
         cut.WaitForAssertion(() => Assert.Contains("Ada Lovelace", cut.Find(".x-grid-wide").TextContent));
         Assert.Contains("Gold", cut.Find(".x-grid-wide").TextContent);
@@ -416,11 +432,9 @@
         await using var ui = new UiContext();
         MemberPackages(ui, await AtGym(ui));
 
-        var cut = Show<GymMemberPackages>(ui);
         // Only the package is chosen, so the page's own check stops the assignment with an alert
         // and sends no POST.
-        Pick(cut, "Package", "Gold");
-        cut.Find("button[data-testid=assign-mp]").Click();
+        var cut = AssignGold(ui, member: null);
 
         cut.WaitForAssertion(() => Assert.Contains("Pick a member.", cut.Find(".mud-alert").TextContent));
         Assert.DoesNotContain(ui.Api.Calls, c => c.Call.StartsWith("POST"));
@@ -435,10 +449,7 @@
         // nothing, so the empty state must remain.
         ui.Api.Status("POST " + path, HttpStatusCode.Conflict);
 
-        var cut = Show<GymMemberPackages>(ui);
-        Pick(cut, "Member", "Ada Lovelace");
-        Pick(cut, "Package", "Gold");
-        cut.Find("button[data-testid=assign-mp]").Click();
+        var cut = AssignGold(ui, "Ada Lovelace");
 
         cut.WaitForAssertion(() => Assert.Contains("Could not assign (member may already have an active package).", cut.Find(".mud-alert").TextContent));
         Assert.Contains("No assignments yet.", cut.Markup);
